A dialogue's phrases are linked only by their group and answer numbers: each phrase names the group and answer index it follows. The dialogue itself gives no way to use those links. Nobody can ask which phrase comes after a chosen answer, whether a phrase ends the conversation, which phrases share a group, or whether a phrase points at an answer that does not exist. Triggers fall back on `IndexOf(item) < ItemsCount` to decide whether a phrase is final, and that test is true for every phrase the dialogue holds. The dialogue should answer these questions itself, on originals and on copies alike.

Today `SolidDialogue` is a flat list of `DialogueMember` objects with a thin API around it. There are several `AddItem` overloads and `AddItemWithAnswers`. `IndexOf` and `GetItem(int)` work by position, `ItemsCount` gives the size, and `DeleteItem` removes a phrase. The tree that makes up a conversation lives only in three integers on each member. `groupID` is the phrase's own group. `groupOwner` is the group of the phrase it follows. `answerOwner` is the index of the answer in that parent phrase which leads here. The root phrase carries `answerOwner` of -1. `AddItem(text, answer)` gives a phrase group 0 and owners of -1.

The tower gates trigger builds its dialogue like this. "Войти?" is group 0, owner group 0, answer owner -1, with two answers. "Знаешь пароль?" is group 1, owner group 0, answer owner 0, with three answers. So the second phrase follows the first answer of group 0. Nothing in the class can say so. A caller that wants to move on after an answer has to walk `GetItem` by hand and compare the three fields itself. The luna rover and build-area triggers instead test `dialogue.IndexOf(dlgItem) < dialogue.ItemsCount` and treat a true result as "not the final element". For any phrase that belongs to the dialogue, `IndexOf` returns a position from 0 to Count-1, so that comparison always holds. For the gates dialogue, the second phrase has index 1, 1 < 2, and it reads as non-final even though no phrase follows any of its answers. The links are data the class already owns, so answering questions about them is the class's own job.

I want four things on the dialogue. The first finds the phrase that follows a given phrase's given answer. The second says whether a phrase is final. The third lists the phrases of one group. The fourth checks the links and reports phrases that hang off an answer that does not exist. All four read the same three fields with the same rule, so they stay consistent with each other.

For the follower rule I use `FindNext(current, answerIndex)`. It returns the first item in list order whose `groupOwner` equals `current.groupID` and whose `answerOwner` equals `answerIndex`, skipping `current` itself and null entries. Skipping `current` matters for the root. In the gates example "Войти?" has `groupOwner` 0 and `groupID` 0, so it looks like its own child. Its `answerOwner` of -1 can never equal a valid answer index, though, so it would not match anyway. The explicit check just keeps that from resting on chance. Taking the first match in list order means that when data is ambiguous, the earlier-added phrase wins, which follows the order authors write dialogues in.

`FindNext` returns null in several cases. It does so when `current` is null, when `answerIndex` is negative, when `current` is not in this dialogue (checked through the existing `IndexOf`), and when `answerIndex` is not below the phrase's answer count. The membership check is deliberate. A member from the original dialogue passed to a copy must not be resolved against the copy's list, because that would mix two instances that the `CopyTo` remarks say may run differently. A caller holding a copy has to navigate with the copy's own members. Since `CopyTo` carries `groupID`, `groupOwner` and `answerOwner` over to each new member, navigation on a copy gives the same shape as on the original.

Counting answers needs a small private helper, `CountAnswers`. `DialogueMember` is only known to expose `AnswerItems` as something that can be walked with `foreach` over strings, as `CopyTo` does. So the helper counts by walking it and treats a null collection as zero answers. I keep it static and private next to the `items` field. It is plumbing for the new queries, not API.

`IsFinal(mbr)` returns false as soon as any answer index from 0 to count-1 has a follower. Otherwise it returns true. A phrase with no answers is final. A phrase whose answers all lead nowhere is also final, and that is normal: "Нуу.. я не знаю.." in the gates dialogue is meant to end the talk. A null phrase, or one that is not in this dialogue, also counts as final. The gates trigger already returns early when `IndexOf(dlgMbr) < 0`, and "end here" is the safe reading for a phrase the dialogue does not know. For the gates example, `IsFinal` on "Войти?" gives false because `FindNext(item0, 0)` is "Знаешь пароль?". `FindNext(item0, 1)` is null. `IsFinal` on "Знаешь пароль?" gives true because nothing has `groupOwner` 1. The old index test gave "not final" for both.

I leave the `isDialogueFinish` field alone. It describes the whole dialogue's starting state, and the tests rely on `CopyTo` carrying it over. `IsFinal` is about one phrase and does not touch the field.

`GetGroup(group)` returns a new `List<DialogueMember>` with every non-null item whose `groupID` equals the argument, in list order. It returns a fresh list rather than exposing `items`, so callers cannot bypass `AddItem` and the `OwnerDlg` handshake that keeps ownership consistent.

`CheckLinks()` covers the authoring mistake the others cannot. A phrase may have `answerOwner` of zero or more while no other phrase in its `groupOwner` group has that many answers. That can happen after a typo in the numbers, or after `DeleteItem` removes a parent. Such a phrase can never be reached. For each non-null item with a non-negative `answerOwner`, `CheckLinks` looks for some other item whose `groupID` equals the item's `groupOwner` and whose answer count is greater than the item's `answerOwner`. If none exists, it counts a problem and logs a warning through `Debug.LogWarning` that names the dialogue, the phrase text, the answer index and the group. It returns the number of problems, so a test or an editor hook can assert zero. Root phrases with a negative `answerOwner` are skipped, so items built by `AddItem(text, answer)` are never flagged. I do not report answers without followers, since those are legitimate endings, as shown above. I also do not change `DeleteItem` to cascade or re-link. That would change what deleting does today, and reporting orphans is enough to make the problem visible.

I am not turning `items` into a serialized field or adding parent references to members. The class summary states plainly that the phrase list is not saved by Unity, and changing what Unity stores would affect scenes that already hold these objects. Deriving the tree each time from the three integers keeps the stored shape as it is and costs a linear scan per query. With dialogues of a handful of phrases, that scan is trivial.

Two comments need adjusting. The class summary should say that the phrases form a tree through those fields and that the dialogue can now answer questions about it. The comment in `AddItem(text, answer)` currently says that only `Next` never reaches such an item except as item 0. The same holds for `FindNext`, because -1 never equals a valid answer index, so I extend that sentence. The other comments stay true as written, including the ones about `Contains` stopping repeat adds and about `AddItemWithAnswers` refusing answerless phrases.

Nothing existing changes behaviour. `AddItem`, `AddItemWithAnswers`, `IndexOf`, `GetItem`, `ItemsCount`, `DeleteItem` and `CopyTo` keep their bodies. Callers that still use the index comparison get exactly what they get now, and they can switch to `IsFinal` when convenient. A test should build the gates dialogue and check several things. `FindNext(item0, 0)` should be item 1. `FindNext(item0, 1)` and `FindNext(item0, 2)` should be null. `IsFinal` should be false for item 0 and true for item 1. `GetGroup(0)` should hold only item 0. On a copy, `FindNext(copy.GetItem(0), 0)` should be `copy.GetItem(1)`, while `FindNext(item0, 0)` on the copy is null. Finally, adding a phrase with owner group 0 and answer owner 5 should make `CheckLinks` return 1.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Serializable, but items is private and holds plain objects, so the phrase list is not saved
     /// by Unity.
+    /// Phrases form a tree: groupOwner and answerOwner of a phrase name the group and the answer
+    /// index it follows (answerOwner below zero marks a root). FindNext, IsFinal, GetGroup and
+    /// CheckLinks read that tree from the list on every call.
     /// </summary>
     [System.Serializable]
     public class SolidDialogue
@@ -32,6 +35,18 @@
 
         // Собственно, диалоги.
         private List <DialogueMember> items = new List<DialogueMember>();
+
+        // Число ответов реплики (AnswerItems только перечисляется).
+        private static int CountAnswers(DialogueMember mbr)
+        {
+            if (mbr == null || mbr.AnswerItems == null)
+                return 0;
+            int count = 0;
+            foreach (string answ in mbr.AnswerItems)
+                count++;
+            return count;
+        }
+
         /// <summary>
         /// Скопировать весь диалог... 
         /// </summary>
@@ -75,7 +90,7 @@
         {
             if (string.IsNullOrEmpty(text))
                 return null;
-            // Created with group 0 and owners -1, so Next never reaches it except as item 0.
+            // Created with group 0 and owners -1, so neither Next nor FindNext reaches it except as item 0.
             DialogueMember tmpMem = new DialogueMember(text);
             // The member adds itself to items through the OwnerDlg setter.
             tmpMem.OwnerDlg = this;
@@ -192,6 +207,52 @@
             
             return pos;
         }
+
+        /// <summary>
+        /// Найти реплику, следующую за выбранным ответом.
+        /// </summary>
+        /// <param name="current">Текущая реплика (должна принадлежать этому диалогу).</param>
+        /// <param name="answerIndex">Номер выбранного ответа текущей реплики.</param>
+        /// <returns>First phrase whose groupOwner equals current.groupID and whose answerOwner equals
+        /// answerIndex. null if there is none, current is not in this dialogue or the index is out of range.</returns>
+        public DialogueMember FindNext(DialogueMember current, int answerIndex)
+        {
+            if (current == null || answerIndex < 0)
+                return null;
+            if (this.IndexOf(current) < 0)
+                return null;
+            if (answerIndex >= CountAnswers(current))
+                return null;
+
+            foreach (DialogueMember itm in this.items)
+            {
+                // A root shares its group with itself, so it is never its own follower.
+                if (itm == null || itm == current)
+                    continue;
+                if (itm.groupOwner == current.groupID && itm.answerOwner == answerIndex)
+                    return itm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Является ли реплика конечной?
+        /// </summary>
+        /// <returns>true if no answer of the phrase leads to another phrase, or if the phrase
+        /// does not belong to this dialogue.</returns>
+        public bool IsFinal(DialogueMember mbr)
+        {
+            if (mbr == null || this.IndexOf(mbr) < 0)
+                return true;
+
+            int count = CountAnswers(mbr);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.FindNext(mbr, i) != null)
+                    return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Получить требуемую реплику диалогового взаимодействия.
@@ -205,6 +266,22 @@
                 return this.items[aNom];
             return null;
         }
+
+        /// <summary>
+        /// Получить все реплики группы.
+        /// </summary>
+        /// <param name="group">Номер группы (groupID).</param>
+        /// <returns>New list with the phrases of the group in list order; empty if none.</returns>
+        public List<DialogueMember> GetGroup(int group)
+        {
+            List<DialogueMember> result = new List<DialogueMember>();
+            foreach (DialogueMember itm in this.items)
+            {
+                if (itm != null && itm.groupID == group)
+                    result.Add(itm);
+            }
+            return result;
+        }
         
         /// <summary>
         /// Удалить реплику диалога.
@@ -216,6 +293,43 @@
             if (this.items != null && this.items.Contains(mbr))
                 this.items.Remove(mbr);
         }
+
+        /// <summary>
+        /// Проверить связи диалога.
+        /// </summary>
+        /// <returns>Number of phrases that follow an answer no phrase of their owner group has.
+        /// Each one is reported with a warning. Answers without a follower are valid endings and
+        /// are not counted.</returns>
+        public int CheckLinks()
+        {
+            int problems = 0;
+            foreach (DialogueMember itm in this.items)
+            {
+                if (itm == null || itm.answerOwner < 0)
+                    continue;
+
+                bool parentFound = false;
+                foreach (DialogueMember parent in this.items)
+                {
+                    if (parent == null || parent == itm || parent.groupID != itm.groupOwner)
+                        continue;
+                    if (itm.answerOwner < CountAnswers(parent))
+                    {
+                        parentFound = true;
+                        break;
+                    }
+                }
+
+                if (!parentFound)
+                {
+                    problems++;
+                    Debug.LogWarning("Dialogue '" + this.DialogueName + "': phrase \"" + itm.Text +
+                                     "\" follows answer " + itm.answerOwner + " of group " + itm.groupOwner +
+                                     ", which does not exist.");
+                }
+            }
+            return problems;
+        }
         
     }
 }
